Sign-in templates cannot say how a date should look. A date or date-time field always appears in one of two built-in formats, so a spot that only wants the month, or only the start time, has to show the full text. Let template authors write `{FieldName:format}` for these fields, with any .NET date format string, and as often as they like in one template. Unset and hidden values should behave as they do for the plain form, and an unusable format should fall back to the built-in one rather than fail. Plain `{FieldName}` and all bracketed placeholders must keep giving what they give today.

The date handling in `GetDisplayValue` offers exactly two formats. A field of type `Date` is cut to its date part and written with `DefaultDateStringFormater`, and anything else that reaches that branch is written with `DefaultTimeStringFormater`. Nothing from the template reaches this decision, since the method only receives the field and the category. Someone writing a sign-in text therefore has no say in whether a date appears as a month, a day or a clock time.

The template syntax has no room for the wish either. The braced pass checks whether the text contains `keyText1`, which is the field name directly enclosed in braces. If an author writes a colon and a format after the name, that check does not match, and the placeholder stays in the text as typed. This makes the colon form a good place for the feature: it means nothing for date fields now, and it reads like the composite formatting that .NET users already know.

Two concrete inputs show the difference. Take a `DateTime` field `StartTime` holding 5 March 2024, 14:30, and the template `Starts {StartTime:HH:mm}`. Today the result still contains `{StartTime:HH:mm}` literally; with the new handling, and values inserted without labels, it reads `Starts 14:30` under a culture whose time separator is a colon. With a `Date` field `ExpireDate` on the same day, `{ExpireDate:yyyy-MM}` goes from staying literal to `2024-03`. The second colon in `HH:mm` does no harm, because only the one right after the field name separates name from format, and everything up to the closing brace is the format.

I could add separate format settings to the spot, but that would give one format per spot, while the need is per placeholder: the same template may want the day in one sentence and the time in the next. Changing the built-in constants is worse, as it would alter every text that uses them. Keeping the format inside the placeholder leaves each choice where the author makes it.

Plain `Replace` cannot serve here, because each occurrence can carry a different format. I want a small scanning helper, `ReplaceFormattedDates`, that finds the prefix, reads up to the closing brace, asks `GetDisplayValue` for the text and splices it in. After each splice the search continues behind the inserted text, so it always moves forward even if a display name happens to contain something like a placeholder. If no closing brace follows, the rest of the text is left alone. The helper returns at once for fields that are not dates, so `{Name:abc}` on a text field stays as it is.

The value has to come through `GetDisplayValue` and not from a direct read of the join. That method begins with the check for fields the user may not see and returns the resource placeholder for them, and a format must not become a way round that. It also treats `MinValue` or earlier as unset and shows empty text. Passing the format as an optional third argument keeps both rules, and calls that give only a field and a category keep the built-in formats.

A format typed by hand can be wrong. `DateTime.ToString` throws `FormatException` for a lone unknown letter such as `q` or for an unclosed quote, and a typing slip in a template should not break a sign-in screen. `FormatDate` therefore receives the built-in text as well and returns it when the format is empty or rejected. It catches only `FormatException`, so other failures still surface. One .NET habit remains: a single letter is a standard format, so `M` gives month and day together and `%M` is needed for the bare month number.

A `Date` field still loses its time part before the custom format is applied, so asking it for hours yields midnight and not some stored remainder. I keep that because the field type says the time carries no meaning. The test for the two date types is now needed in two places, so it moves into `IsDateField`, which both the scan and the value lookup use.

I leave the bracketed form out. It turns into an editor marker whenever editing is allowed, and a display format has no meaning there. `ReadOnlySignInSuccessJoinInfoFormater` overrides only `IsNotAllowEdit`, whose signature stays put. What still has to be checked is whether templates derived from another notation carry a format through; authors who write field names directly do not depend on that.

Tests should pin down two different formats for one field in the same template, with and without the label, and the plain form beside them giving the built-in text. They should also cover an unset date giving an empty value, a hidden field giving the resource text, `{StartTime:q}` and `{StartTime:}` falling back, an unclosed brace left untouched, and a colon form on a text field staying literal.

@@ -2,7 +2,8 @@
  * Builds a spot's sign-in texts by filling a registrant's field values into templates. The
  * display, unpaid-message and user-defined templates all go through
  * GetReplaceRealValueDisplayText. It walks the category's current fields and then the remaining
- * event fields. A {Name} placeholder becomes read-only text. A [Name] placeholder becomes
+ * event fields. A {Name} placeholder becomes read-only text, and for date fields {Name:format}
+ * does the same with the given .NET date format. A [Name] placeholder becomes
  * read-only text when IsNotAllowEdit says so; otherwise it becomes a numbered marker line,
  * returned in editItems so a caller can put an editor there. GetDisplayValue resolves each value,
  * hiding unshowable fields and masking mobile numbers.
@@ -170,6 +171,10 @@
                     rst = rst.Replace(keyText1, "").Replace(keyText2, "");
                 }
 
+                // Formatted dates are handled one by one, as each occurrence may carry its own
+                // format.
+                rst = ReplaceFormattedDates(rst, field, cate, showFieldDisplayName);
+
                 // Replace substitutes every occurrence of the braced placeholder with the same
                 // value in one step.
                 if (rst.Contains(keyText1))
@@ -228,11 +233,67 @@
             return rst;
         }
 
+        private static bool IsDateField(CLEventUserJoinField field)
+        {
+            return field.FieldType == EventCustomFieldType.Date || field.FieldType == EventCustomFieldType.DateTime;
+        }
+
+        /// <summary>
+        /// Fills {Name:format} placeholders of a date field. For example, {StartTime:HH:mm} shows
+        /// only the time. Other field types and unclosed placeholders are left as they are.
+        /// </summary>
+        private string ReplaceFormattedDates(string text, CLEventUserJoinField field, HYJoinCate cate, bool showFieldDisplayName)
+        {
+            if (!IsDateField(field))
+            {
+                return text;
+            }
+
+            var prefix = "{" + field.FieldName + ":";
+            var start = text.IndexOf(prefix, StringComparison.Ordinal);
+            while (start > -1)
+            {
+                var formatStart = start + prefix.Length;
+                var end = text.IndexOf('}', formatStart);
+                if (end < 0)
+                {
+                    break;
+                }
+
+                var value = GetDisplayValue(field, cate, text.Substring(formatStart, end - formatStart));
+                var display = showFieldDisplayName ? string.Format("{0}：{1}", field.DisplayName, value) : string.Format("{0}", value);
+                text = text.Substring(0, start) + display + text.Substring(end + 1);
+                // The search goes on behind the inserted text, so it always moves forward.
+                start = text.IndexOf(prefix, start + display.Length, StringComparison.Ordinal);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns defaultText when the template gives no format or one that .NET rejects.
+        /// </summary>
+        private static string FormatDate(DateTime date, string dateFormat, string defaultText)
+        {
+            if (string.IsNullOrEmpty(dateFormat))
+            {
+                return defaultText;
+            }
+            try
+            {
+                return date.ToString(dateFormat);
+            }
+            catch (FormatException)
+            {
+                return defaultText;
+            }
+        }
+
         /// <summary>
         /// Starts from the join's stored value and overrides it for special fields. The result is
-        /// an object because values may be strings, prices or raw stored data.
-        /// </summary>
-        private object GetDisplayValue(CLEventUserJoinField field, HYJoinCate cate)
+        /// an object because values may be strings, prices or raw stored data. dateFormat only
+        /// affects date fields; without it they use the built-in formats.
+        /// </summary>
+        private object GetDisplayValue(CLEventUserJoinField field, HYJoinCate cate, string dateFormat = null)
         {
             // A field the user may not see returns a resource placeholder at once, so the mobile
             // masking below is skipped.
@@ -284,7 +345,7 @@
                         // fields to hold a boolean.
                         value = (bool)value ? SR.GetResource("是") : SR.GetResource("否");
                     }
-                    else if (field.FieldType == EventCustomFieldType.Date || field.FieldType == EventCustomFieldType.DateTime)
+                    else if (IsDateField(field))
                     {
                         // The date is re-read as a typed DateTime. MinValue or earlier counts as
                         // unset and displays as empty text.
@@ -295,15 +356,15 @@
                         }
                         else
                         {
-                            // Date fields drop the time part and use the date format, while
-                            // DateTime fields use the time format.
+                            // Date fields drop the time part and default to the date format, while
+                            // DateTime fields default to the time format.
                             if (field.FieldType == EventCustomFieldType.Date)
                             {
-                                value = date.Date.ToString(Builtin.DefaultValueConstants.DefaultDateStringFormater);
+                                value = FormatDate(date.Date, dateFormat, date.Date.ToString(Builtin.DefaultValueConstants.DefaultDateStringFormater));
                             }
                             else
                             {
-                                value = date.ToString(Builtin.DefaultValueConstants.DefaultTimeStringFormater);
+                                value = FormatDate(date, dateFormat, date.ToString(Builtin.DefaultValueConstants.DefaultTimeStringFormater));
                             }
                         }
                     }
